A SmartButton used as an on/off button never changes its working state when clicked, so every form must write a Click handler just to flip Switch. Let a button opt in to toggling itself on each click, with Click handlers seeing the new state. Existing buttons must behave as before.

Switch is a plain pass-through: the getter returns _kernel.Switch and the setter assigns it. The header comment says the only local rule is the one about FlatStyle, so a click has no effect on Switch from this class. A form that wants a working/ready toggle has to subscribe to Click and write the negation itself, once per button. The test form in GardeRio sets Switch to false explicitly on both of its buttons, so that starting state and its meaning must not move.

I add a boolean AutoSwitch property, false by default, and an OnClick override that negates Switch when it is true. I keep the flag on the button rather than in the kernel, because the kernel is built with just a control and a name and probably serves other controls that have no use for it. Overriding OnClick beats subscribing to the button's own Click event in the constructor, since the override fixes the order: the flip happens before base.OnClick raises the event. It also covers keyboard activation and PerformClick, which mouse events would miss.

Take a button with Switch false. Today a click leaves it false unless a handler changes it. With AutoSwitch true, the first click makes it true and a handler reading Switch gets true; the second click returns it to false. With AutoSwitch left false, OnClick goes straight to the base call. A form that turns the option on while still flipping by hand would cancel the toggle, so it should drop its own negation.

The flip goes through the Switch property, so the picture should follow exactly as it does when a caller assigns Switch; that the kernel repaints on that assignment is probably so, but worth checking. A DefaultValue of false keeps the designer from writing the setting into forms that never use it. The header comment needs correcting, as the button now holds one setting and a second local rule. A test should pin both flag values, two successive clicks, and the value seen inside a Click handler.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms button whose state images (normal, hovering, pressed and disabled, each in a
  * plain and a switched form) and Switch flag are all held by a SmartControlKernel created in the
- * constructor. The button stores none of this itself: each property, and RefreshImage, forwards to
- * the kernel. The only local rule is that FlatStyle cannot be set to System.
+ * constructor. The button stores none of this itself: those properties, and RefreshImage, forward to
+ * the kernel. The local rules are that FlatStyle cannot be set to System, and that a click flips
+ * Switch when AutoSwitch, the one setting kept here, is on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -209,6 +210,14 @@
                 _kernel.Switch = value;
             }
         }
+
+        /// <summary>
+        /// Kept on the button, not in the kernel. Off by default, so a click leaves Switch alone.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Get or set whether a click toggles working / ready.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoSwitch { get; set; }
         #endregion
         /// <summary>
         /// Designer setup runs first, then the kernel is attached, receiving this button and the
@@ -221,6 +230,16 @@
         }
 
         /// <summary>
+        /// Flips Switch before the Click event is raised, so handlers read the new state.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (AutoSwitch)
+                Switch = !Switch;
+            base.OnClick(e);
+        }
+
+        /// <summary>
         /// Only asks the kernel to refresh; the button does no drawing of its own here.
         /// </summary>
         public void RefreshImage()
